Chart scripts can only move an axis by assigning its minimum and maximum one after the other. Nothing checks the pair, and moving to a range beyond the current one can leave the chart briefly with its minimum above its maximum. Automatic scaling also has to be switched off separately.

Give scripts SetY1AxisRange, SetY2AxisRange and SetXAxisRange, each taking a minimum and a maximum. A call should switch that axis to manual scaling and never pass through an inverted range. Limits that are not finite, or not in ascending order, should raise an ArgumentException and leave the chart untouched. The existing limit properties must keep behaving as they do.

The adapter gives a script two separate properties per axis, such as Y1AxisMinimum and Y1AxisMaximum, and each one hands its value straight to the chart. The comment in the Y1AxisMaximum getter says it plainly: there is no check that the minimum stays below the maximum, and a maximum of 10 with a minimum of 20 is passed on unchanged. That is reasonable for a single property, because one setter cannot know whether the other limit is about to change too.

The need comes from what scripts actually want to do, which is to show a certain window of values. That is one intention carried by two numbers, but today it takes two assignments, and the chart sees the state between them. Take a Y1 axis at 0 to 10 that should show 20 to 30. Assigning the minimum first gives the chart 20 to 10, and only the second assignment makes it a proper range again.

Assigning the maximum first avoids that case but fails in the opposite direction. From 0 to 10 down to -10 to -5, writing the maximum first leaves the chart at 0 to -5. So there is no fixed order a script author can learn and always use. The right order depends on where the axis stands at that moment, and that is awkward to ask of every script.

How the chart reacts to an inverted range is its own affair. It might redraw oddly, coerce a value or throw, and I would have to read the chart to know which. I do not need to settle that, because the adapter can avoid producing the state at all whenever it is given both limits together and the current range is itself in order.

Tightening the existing setters is the obvious alternative, and I reject it. If Y1AxisMinimum refused a value above the current maximum, a script that today sets 20 and then 30 would start failing halfway, although its final range is fine. The setters also have to keep accepting what they accept now. A method taking both limits is the first point where a check can be made fairly, so the properties stay as they are and the methods come beside them.

The order rule is small. If the new minimum lies below the current maximum, writing the minimum first is safe: the chart holds the new minimum with the old maximum, which is in order, and then gets the new maximum. Otherwise the new maximum is above the new minimum, which is at or above the old maximum, so writing the maximum first is safe. One comparison covers moves up, moves down, widening and narrowing.

With numbers, SetY1AxisRange(20, 30) on an axis at 0 to 10 compares 20 with 10, takes the second branch, and the chart goes through 0 to 30 and ends at 20 to 30. SetY1AxisRange(-10, -5) from the same start compares -10 with 10, takes the first branch, and goes through -10 to 10 before ending at -10 to -5. Neither passes through an inverted range.

The touching case deserves a thought because the comparison is strict. Going from 0 to 10 to 10 to 20, the new minimum equals the current maximum, so the maximum is written first and the intermediate range is 0 to 20. With a non-strict comparison the chart would briefly hold 10 to 10, an empty range, which is probably no more welcome than an inverted one.

Each method also switches automatic scaling off for its own axis. A script that names explicit limits wants to see them, and whether manual limits count while an axis is automatic is probably decided inside the chart. I do this before reading the current maximum, so that the order is chosen from the limits the chart reports once it is in manual mode. The methods never switch automatic scaling back on; a script does that through the existing flag.

Validation comes before any of that. NaN and the infinities are rejected, and so is a minimum equal to or above the maximum, each with an ArgumentException. Since the check runs before the first access to the chart, SetY1AxisRange(20, 10) leaves both the limits and the automatic flag alone. The finite test goes first because comparisons with NaN are always false, and the ordering test alone would let NaN slip past.

The three axes need the same check and the same order, so I put both into private static helpers. The order helper takes the current maximum and two small delegates that write the limits, which keeps the rule in one place while each public method names its own chart properties. Spelling the branch out three times would work, but a slip between Y1 and Y2 would be easy to make. ArgumentException and Action both live in System, so that import is needed.

ChartHost names this adapter by its concrete type in its ScriptAdapter attribute, so public methods on the class are probably what scripts get to see, and I mark the new ones EditorBrowsable like the members around them. If some script path goes through an interface instead, that interface would need the methods as well, and this still has to be checked. The methods are purely additional, so nothing existing depends on them.

The comments need a little care too. The remark on Y1AxisMaximum stays true for the property, but a reader who meets it should learn that a checked way exists, so it points to SetY1AxisRange. The description at the top gains a sentence saying that the range methods check their arguments and write several chart properties in one call, which sets them apart from the plain forwarding members.

A test should use a fake chart that records its writes. It should pin the final limits and the write order for a move up, a move down and the touching case, and check that the minimum is below the maximum after every write. It should check that the automatic flag of the addressed axis ends up false, and that NaN, infinite, equal and reversed limits throw with no write recorded. Running it for all three axes also catches a method wired to the wrong one.

@@ -5,7 +5,10 @@
  * the System.Drawing colors that scripts use and the WPF brushes that the chart holds. Setters
  * wrap the color in a SolidColorBrush, and getters convert the brush back and take its start
  * color. IsPublicAccessible depends only on whether an HMI component is registered.
+ * The axis range methods differ from the plain forwarding members: they check their arguments and
+ * write several chart properties in one call.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Peldevio.ApplicationFramework.Common;
@@ -114,7 +117,8 @@
         public double Y1AxisMaximum
         {
             // There is no check that the minimum stays below the maximum. For example, setting 10
-            // as the maximum while the minimum is 20 is passed on unchanged.
+            // as the maximum while the minimum is 20 is passed on unchanged. SetY1AxisRange checks
+            // both limits and writes them together.
             get => this.Chart.Y1AxisMaximum;
             set => this.Chart.Y1AxisMaximum = value;
         }
@@ -126,6 +130,24 @@
             set => this.Chart.Y1AxisMinimum = value;
         }
 
+        /// <summary>
+        /// Sets both limits of the Y1 axis in one call and switches the axis to manual scaling.
+        /// The limits are checked first, so a rejected range leaves the chart as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is not finite, or the minimum is not below the maximum.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void SetY1AxisRange(double minimum, double maximum)
+        {
+            CheckAxisRange(minimum, maximum);
+
+            this.Chart.IsY1AxisAutomatic = false;
+            ApplyAxisRange(minimum, maximum, this.Chart.Y1AxisMaximum,
+                value => this.Chart.Y1AxisMinimum = value,
+                value => this.Chart.Y1AxisMaximum = value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Always)]
         public double Y2AxisMaximum
         {
@@ -138,6 +160,24 @@
         {
             get => this.Chart.Y2AxisMinimum;
             set => this.Chart.Y2AxisMinimum = value;
+        }
+
+        /// <summary>
+        /// Sets both limits of the Y2 axis in one call and switches the axis to manual scaling.
+        /// The limits are checked first, so a rejected range leaves the chart as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is not finite, or the minimum is not below the maximum.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void SetY2AxisRange(double minimum, double maximum)
+        {
+            CheckAxisRange(minimum, maximum);
+
+            this.Chart.IsY2AxisAutomatic = false;
+            ApplyAxisRange(minimum, maximum, this.Chart.Y2AxisMaximum,
+                value => this.Chart.Y2AxisMinimum = value,
+                value => this.Chart.Y2AxisMaximum = value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -154,6 +194,24 @@
         {
             get => this.Chart.XAxisMinimum;
             set => this.Chart.XAxisMinimum = value;
+        }
+
+        /// <summary>
+        /// Sets both limits of the X axis in one call and switches the axis to manual scaling.
+        /// The limits are checked first, so a rejected range leaves the chart as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is not finite, or the minimum is not below the maximum.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void SetXAxisRange(double minimum, double maximum)
+        {
+            CheckAxisRange(minimum, maximum);
+
+            this.Chart.IsXAxisAutomatic = false;
+            ApplyAxisRange(minimum, maximum, this.Chart.XAxisMaximum,
+                value => this.Chart.XAxisMinimum = value,
+                value => this.Chart.XAxisMaximum = value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -303,5 +361,43 @@
         /// registered or cleared later.
         /// </summary>
         public bool IsPublicAccessible => AppComponents.AppComponentCF.HMI != null;
+
+        private static void CheckAxisRange(double minimum, double maximum)
+        {
+            // NaN has to be caught here, because the ordering comparison below is false for it.
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentException("The axis minimum must be a finite number.", nameof(minimum));
+            }
+
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentException("The axis maximum must be a finite number.", nameof(maximum));
+            }
+
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The axis maximum must be greater than the minimum.", nameof(maximum));
+            }
+        }
+
+        /// <summary>
+        /// Writes the limits in the order that keeps the minimum below the maximum after each write,
+        /// provided that the current limits are in order.
+        /// </summary>
+        private static void ApplyAxisRange(double minimum, double maximum, double currentMaximum,
+            Action<double> setMinimum, Action<double> setMaximum)
+        {
+            if (minimum < currentMaximum)
+            {
+                setMinimum(minimum);
+                setMaximum(maximum);
+            }
+            else
+            {
+                setMaximum(maximum);
+                setMinimum(minimum);
+            }
+        }
     }
 }
